When a customization element is asked to assign its sprite a second time before the first load has finished, only the latest target gets the picture. The earlier renderer or image keeps its old one, and the second completion throws a null reference error. A target destroyed while its load is running also breaks the completion, and the sprite is not kept for later use. This affects body, door and UI image sprites alike. Every target still alive when its load succeeds should show the sprite, and destroyed targets should be skipped quietly, with the sprite still remembered.

The Assign methods share a weakness. When the sprite is not cached yet, each one stores its target in a field on the element (bodyRend, doorRend or UIImage) and starts a load whose callback reads that field back. The field holds one target, but nothing limits the number of loads in flight to one. Every call made before the cache is filled starts another load and overwrites the field, and the first callback to run clears it for all the others.

Take AssignSprite called with renderer A and then with renderer B, with neither load finished. Today bodyRend ends up as B and two loads are pending. The first success puts the sprite on B, fills bodySprite and sets bodyRend to null. The second success reaches bodyRend.sprite with bodyRend null and throws a NullReferenceException. A never gets its sprite. Calling twice with the same renderer A is no safer: A shows the sprite after the first completion, and the second one still throws.

A mixed outcome is worse. If the first load fails, the callback logs the error and clears the field. If the second then succeeds, it throws on the assignment, which stands before the line that fills bodySprite, so a good result is lost and the cache stays empty. A destroyed target leads to the same place: Unity throws when sprite is set on a destroyed renderer, so neither the caching nor the clearing of the field is reached.

The UI image is where I most expect this to matter. Both the paint shop entry and the score canvas call AssignUIImage, and the score canvas does so for the element currently up for purchase. Whether both ever hold the same element during one load still has to be checked, but the method is public and accepts any image, so it should cope with overlapping calls whatever the screens do.

The cause is that the target belongs to the request while the code keeps it on the element. So I pass it along with the request: each load gets a small lambda that hands its own rend or uiImage to the callback as a second argument. The three fields then have no purpose and go away. With A and B again, the first completion sets the sprite on A and fills the cache, the second sets it on B and stores its result again, and the order in which they finish no longer matters. I considered a list of waiting targets per sprite, but that needs rules for when to clear it and what a failure does to the targets still waiting. Ignoring a null field in the callback would only hide the exception and still leave A without its picture.

Because earlier targets are now really used, a late callback can meet one that has since been destroyed. Each callback therefore checks its target against null, which for Unity objects also covers destroyed ones, and skips only the assignment to it. The cache is filled either way, so the next Assign call uses the stored sprite directly. The failure branch keeps its log message and leaves both target and cache alone, so a later call requests the load again. The load paths and the false argument stay as they are, and overlapping calls still start one load each.

One limit remains. If a renderer is handed to a different element while this element's load is pending, the late result can still land on it. That is possible today for the latest target, and it now also holds for earlier targets that used to be forgotten. Solving it means knowing what the renderer is meant to show, which this element does not know, so I leave it alone. The comments that describe a single remembered target must change too, since they would become false.

A test should hold back two completions for one element and check that both targets end up with the sprite and nothing throws, for body, door and UI image. It should also cover a failure followed by a success, where the second target gets the sprite and the cache is filled, and a target destroyed before completion, where the next Assign call sets the sprite at once. For the UI image, preserveAspect should be true on both images.

@@ -1,10 +1,10 @@
 /*
  * Serializable data for one costume or detail: its shop values, its purchase flags and its lazily
  * loaded sprites. Each Assign method uses the cached sprite if there is one. Otherwise it
- * remembers the target renderer or image and requests the sprite through AddressablesManager,
+ * requests the sprite for the given renderer or image through AddressablesManager,
  * using a path built from the Underwater app constant, the Addressable_Resources folder, the
  * stored name and ".png". The matching callback puts the result into both the target and the
- * cache, then drops the target.
+ * cache; a target destroyed in the meantime is skipped.
  */
 using System;
 using UnityEngine;
@@ -47,10 +47,6 @@
         public Sprite doorSprite;
         public Sprite bodySprite;
         public string soundName;
-        // reference game objects so the Renderer of main objects
-        // can be assigned the sprite after it is loaded
-        private SpriteRenderer bodyRend, doorRend;
-        private Image UIImage;
 
         /// <summary>
         /// Copies data fields only. The three cached sprites and any pending targets stay as they
@@ -74,14 +70,13 @@
         }
 
         /// <summary>
-        /// Only one pending target is held at a time. A later call made before the load completes
-        /// replaces the renderer that will receive the sprite.
+        /// Each request carries its own target, so calls made before the first load completes
+        /// all receive the sprite.
         /// </summary>
         public void AssignSprite(SpriteRenderer rend)
         {
             if (bodySprite == null) {
-                this.bodyRend = rend;
-                AddressablesManager.LoadAsset<Sprite>(ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + spriteName + ".png", OnBodyOrStickerLoaded, false);
+                AddressablesManager.LoadAsset<Sprite>(ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + spriteName + ".png", op => OnBodyOrStickerLoaded(op, rend), false);
             }
             else {
                 rend.sprite = bodySprite;
@@ -91,8 +86,7 @@
         public void AssignDoorSprite(SpriteRenderer rend)
         {
             if (this.doorSprite == null) {
-                this.doorRend = rend;
-                AddressablesManager.LoadAsset<Sprite>(ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + this.spriteName + "_door.png", OnDoorLoaded, false);
+                AddressablesManager.LoadAsset<Sprite>(ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + this.spriteName + "_door.png", op => OnDoorLoaded(op, rend), false);
             }
             else {
                 rend.sprite = doorSprite;
@@ -103,8 +97,7 @@
 		{
             Debug.Log("assigning ui image: " + uiImage);
             if (this.uiImageSprite == null) {
-				this.UIImage = uiImage;
-				AddressablesManager.LoadAsset<Sprite>(ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + this.uiImageName + ".png", OnUIImageLoaded, false);
+				AddressablesManager.LoadAsset<Sprite>(ELLEDEX.Constants.Apps.Underwater + "/Addressable_Resources/" + this.uiImageName + ".png", op => OnUIImageLoaded(op, uiImage), false);
 			}
             else {
                 uiImage.sprite = uiImageSprite;
@@ -115,49 +108,54 @@
 
         /// <summary>
         /// On failure the target keeps its old sprite and the cache stays empty, so the next Assign
-        /// call requests the load again. The target is cleared either way.
+        /// call requests the load again. A target destroyed during the load is skipped, but the
+        /// sprite is still cached.
         /// </summary>
-        void OnBodyOrStickerLoaded(IAsyncOperation<Sprite> op)
+        void OnBodyOrStickerLoaded(IAsyncOperation<Sprite> op, SpriteRenderer rend)
 		{
             if (op.Status == AsyncOperationStatus.Succeeded) {
-                bodyRend.sprite = op.Result;
+                if (rend != null) {
+                    rend.sprite = op.Result;
+                }
                 bodySprite = op.Result;
             }
             else {
                 Debug.LogError("Could not retrive sprite for disguise!");
             }
-            bodyRend = null;
         }
 
-		void OnDoorLoaded(IAsyncOperation<Sprite> op)
+		void OnDoorLoaded(IAsyncOperation<Sprite> op, SpriteRenderer rend)
 		{
             if (op.Status == AsyncOperationStatus.Succeeded) {
-                doorRend.sprite = op.Result;
+                if (rend != null) {
+                    rend.sprite = op.Result;
+                }
                 doorSprite = op.Result;
             }
             else {
                 Debug.LogError("Could not retrive sprite for disguise!");
             }
-            doorRend = null;
         }
 
         /// <summary>
         /// Same pattern as the body callback; it also sets preserveAspect on the image that
         /// actually receives the sprite.
         /// </summary>
-        void OnUIImageLoaded(IAsyncOperation<Sprite> op)
+        void OnUIImageLoaded(IAsyncOperation<Sprite> op, Image uiImage)
         {
 			if (op.Status == AsyncOperationStatus.Succeeded)
 			{
-				UIImage.sprite = op.Result;
+				if (uiImage != null)
+				{
+					uiImage.sprite = op.Result;
+					uiImage.preserveAspect = true;
+				}
 				uiImageSprite = op.Result;
-                UIImage.preserveAspect = true;
 			}
             else
             {
 				Debug.LogError("Could not retrive sprite for disguise!");
 			}
-			UIImage = null;
         }
     }
 }
